Turning a spring's simulation off resets its stretch visual, but the top connector stays wherever the last stretch call moved it. The spring ends up looking relaxed while its attachment point still sits lower. That connector is also where the displacement label is placed and where the per-frame stretch is measured from. Disabling should return the spring fully to rest, with mesh and connector matching.

Today `DisableSimulation` only sets blend shape 0 back to weight 0, switches simulation off and hides the helper. `SetMagnitude` and `SetLerpMagnitude` do two things together: they set the blend shape weight and move `Connectors[0]` toward local y `-0.05741f - difference`. Disabling undoes only the first. After `SetMagnitude(0.02f)` the weight is 8 and the connector is at local y -0.07741. A following `DisableSimulation` leaves weight 0 with the connector still at -0.07741. The mesh looks unstretched while the connector hangs 0.02 below where it should. That point matters beyond looks. `SetHelperDisplacement` places its label at `Connectors[0].position`. `Update` measures the stretch as the connector's world y minus the first child's y. If the simulation is enabled again outside experiment 2, the gap is 0.02 smaller, so the weight reads 8 lower than the real stretch.

The simplest correct reset is to call `SetMagnitude(0f)` from `DisableSimulation` in place of the bare `SetBlendShapeWeight(0, 0)`. With difference 0, the magnitude is 0, which matches what the old line wrote. The connector goes to `-0.05741f - 0`, its documented rest height. Reusing `SetMagnitude` keeps "at rest" defined in one place, so the mesh and the connector cannot drift apart again. I could instead write a separate connector reset inside `DisableSimulation`. That would be a third copy of the rest height literal, and the literal already appears twice. So I also pull `-0.05741f` into a private constant and use it in `SetMagnitude` and `SetLerpMagnitude`. That way the reset and both setters share the same value. `SetLerpMagnitude` still eases toward rest minus the difference, as it does now.

Edge cases: a spring that was never stretched already has its connector at rest, if the comment's stated rest height matches the prefab. For it, the new reset writes the same y and nothing visible changes. The x and z of the connector's local position are copied through unchanged, as `SetMagnitude` already does. The order in `DisableSimulation` stays the same: the simulation flag is cleared before the reset, and the helper is hidden after it. `SetMagnitude` does not read `IsEnableSimulation`, so the order does not matter there. `DisableSimulation` is an override that callers reach through `ItemBase`, and its signature does not change. The public `SetMagnitude` and `SetLerpMagnitude` keep their names and behaviour.

A test should call `SetMagnitude(0.02f)`, then `DisableSimulation()`. It should check that blend shape 0 has weight 0 and that `Connectors[0].localPosition.y` is -0.05741, with x and z the same as before. A second case: after `SetMagnitude(0.02f)`, the connector y should still be -0.07741 and the weight 8. That confirms the constant did not change the setter.

With these changes, disabling after any stretch leaves the spring at weight 0 with its connector back at -0.05741. The label position and the per-frame measurement then start again from the true rest point.

@@ -13,6 +13,9 @@
     public class MechanicSpring : ItemBase
     {
         [SerializeField] private MechanicSpringHelper _helper;
+
+        // Local y of the top connector when the spring is not stretched.
+        private const float ConnectorRestY = -0.05741f;
 
         private void Update()
         {
@@ -44,7 +47,9 @@
         public override void DisableSimulation()
         {
             IsEnableSimulation = false;
-            itemData.SkinnedMeshRenderers[0].SetBlendShapeWeight(0, 0);
+            // Reset both the blend shape and the connector, so a stretch applied through
+            // SetMagnitude or SetLerpMagnitude does not leave the connector displaced.
+            SetMagnitude(0f);
             _helper.gameObject.SetActive(false);
         }
 
@@ -56,7 +61,7 @@
             Vector3 newPos = itemData.Connectors[0].localPosition;
             // The connector rests at local y -0.05741 and moves down by the difference, so 0.02
             // gives weight 8 and y -0.07741.
-            newPos.y = -0.05741f - difference;
+            newPos.y = ConnectorRestY - difference;
             itemData.Connectors[0].localPosition = newPos;
         }
 
@@ -67,7 +72,7 @@
             // per second, so both values ease toward the target instead of jumping.
             itemData.SkinnedMeshRenderers[0].SetBlendShapeWeight(0, Mathf.Lerp(itemData.SkinnedMeshRenderers[0].GetBlendShapeWeight(0), magnitude, Time.deltaTime * 20f));
             Vector3 newPos = itemData.Connectors[0].localPosition;
-            newPos.y = Mathf.Lerp(newPos.y, (-0.05741f - difference), Time.deltaTime * 20f);
+            newPos.y = Mathf.Lerp(newPos.y, (ConnectorRestY - difference), Time.deltaTime * 20f);
             itemData.Connectors[0].localPosition = newPos;
         }
 
